When the tool assignment is incomplete, pressing OK in the manual setup dialog does nothing and gives no explanation. Tell the user which tools of which list block OK and how many slots have to be filled, so the assignment can be corrected without guessing.

Form_BtnOk_Click sets DialogResult.OK only when isCorrect is true. When it is false, the handler ends without any effect, so the button looks broken. The information the user needs already exists: the branch that sets isCorrect to false also paints the same ListViewItem red. The handler just never puts it into words.

I want the handler to read the red entries back from LvA, LvB and LvC and show them in one message box, one line per list. The alternative is a separate collection of blocking names, but that has to be reset and refilled on every check and can drift away from the colours. Because the flag and the red colour are set together, reading the colour names exactly what the user sees as blocking. The cost is that the colour now carries meaning for the handler, so the place that sets it needs a comment saying so. I call System.Windows.Forms.MessageBox by its full name, because the catch block uses ElnoRa.MessageBox with an exception, and I have not confirmed that it also accepts a plain string.

Suppose options.ToolsCnt is 6, T7 and T8 are red in LvA, and nothing is red in the other two lists. Today a click on OK shows nothing and the dialog stays open. With the change it still stays open, but a message asks the user to mount the listed tools or fill exactly 6 slots with tools of their list, followed by the line "A: T7, T8". If nothing is red and isCorrect is true, the click sets DialogResult.OK as before, without a message.

The 6-slot wording matters because a list can probably hold more tools than there are slots, so mounting every listed tool is not always necessary. That wording should be checked against the completeness rule in CheckTools. A test should pin down that lists without red entries get no line, that the order is A, B, C, and that DialogResult is not set while isCorrect is false.

@@ -280,6 +280,7 @@
                 else
                 {
                     isCorrect = false;
+                    // Form_BtnOk_Click finds the blocking entries by this colour.
                     item.BackColor = System.Drawing.Color.Red;
                 }
             }
@@ -289,10 +290,25 @@
         {
             try
             {
-                // When isCorrect is false the dialog simply stays open, with no message.
+                // When isCorrect is false the dialog stays open and the red entries are named.
                 if (isCorrect)
                 {
                     Form.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    var message = $"Mount these tools, or fill exactly {options.ToolsCnt} slots with tools of their list:";
+                    foreach (var (name, control) in new[] { ("A", Form.LvA), ("B", Form.LvB), ("C", Form.LvC) })
+                    {
+                        var blocking = control.Items.Cast<ListViewItem>()
+                            .Where(item => item.BackColor == System.Drawing.Color.Red)
+                            .Select(item => item.Text)
+                            .ToList();
+                        if (blocking.Count > 0)
+                            message += Environment.NewLine + name + ": " + string.Join(", ", blocking);
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(message);
                 }
             }
             catch (Exception exc)
